The document grid lists the issue date, document type and issuing user, but not which reservation a document belongs to. When documents from several reservations are listed together, the rows cannot be told apart by booking. Let callers ask for the reservation number to be shown as well; grids that do not ask must look as they do today.

FillDataGrid declares three readable columns, Vystaveno, Dokument and Schválil, plus an object column that carries the CKRezervaceDokument itself. That is enough while every row comes from one reservation, since the surrounding screen probably says which one it is. But a User can also return all documents by VystavilUserID, and such a set can span many reservations. The object behind each row knows its CKRezervaceID, yet nothing on screen shows it.

I make the number opt-in through a trailing bool parameter, bShowRezervace, that defaults to false. Showing it always would repeat the same value on every row of a single-reservation list and change grids nobody asked to change. A separate fill method would duplicate the column setup and the row building, which have to stay in step. Source calls with two arguments still compile and mean the same; a separately built assembly that calls this method would need a rebuild, because the signature grows. I show the plain ID rather than something from the reservation object, since each row already loads its type and user from DataSource and a further load per row is probably not worth it.

The delicate part is order: row values must follow the declared columns, with the object last. So the new Rezervace column goes right after Schválil and before AddObjectColumn, and the row is assembled in the same order, with the ID appended under the same flag and the object always appended at the end. Take a document typed "Smlouva", issued by "admin", with CKRezervaceID 1042. Today its row is date, "Smlouva", "admin", object. With the flag left out it stays exactly those four values; with the flag true it becomes date, "Smlouva", "admin", "1042", object.

A document with CKRezervaceID 0 shows "0" in the new column, which I accept as an honest picture of the stored value. A missing type or user still throws as before, because those dereferences do not change. A test should pin the four-value row without the flag, the five-value row with it, and that the object is last in both. It should also fill from two documents with different reservation IDs and check that each row carries its own number.

@@ -248,13 +248,16 @@
     /// </summary>
     /// <param name="arrDokumenty">Array of dokumenty</param>
     /// <param name="dataGrid">Target DataGridEx control</param>
-    public static void FillDataGrid(CKRezervaceDokument[] arrDokumenty, DataGridEx.DataGridView dataGrid)
+    /// <param name="bShowRezervace">If true, a column with the reservation ID is shown too. Useful when the dokumenty come from more reservations.</param>
+    public static void FillDataGrid(CKRezervaceDokument[] arrDokumenty, DataGridEx.DataGridView dataGrid, bool bShowRezervace = false)
     {
       // Row values must follow the declared column order, and the hidden object column comes last.
       dataGrid.EnterDesignMode();
       dataGrid.AddDateTimeColumn("Vystaveno", 90, false);
       dataGrid.AddTextColumn("Dokument", 150, false, true);
       dataGrid.AddTextColumn("Schválil", 150, false, true);
+      if (bShowRezervace)
+        dataGrid.AddTextColumn("Rezervace", 90, false, true);
 
       dataGrid.AddObjectColumn(typeof(CKRezervaceDokument));
       dataGrid.FinishDesignMode();
@@ -262,12 +265,14 @@
       // Every row loads its document type and issuing user from DataSource, so a missing type or
       // user makes the dereference throw.
       foreach (CKRezervaceDokument o in arrDokumenty)
-        dataGrid.AddRow(new object[] {
-                            o.DatumVystaveni,
-                            o.TypDokumentu.Nazev,
-                            o.VystavilUser.AccountName,
-                            o
-                          });
+      {
+        var arrValues = new List<object> { o.DatumVystaveni, o.TypDokumentu.Nazev, o.VystavilUser.AccountName };
+        if (bShowRezervace)
+          arrValues.Add(o.CKRezervaceID.ToString());
+
+        arrValues.Add(o);
+        dataGrid.AddRow(arrValues.ToArray());
+      }
     }
 
     #region Construction
